When a caller asks for a random blueprint of any category, the category is picked once and every re-roll stays inside it. If the player has everything that category can offer maxed, all the passes are spent there and a maxed blueprint comes back, even though another category may still hold something worth finding.

Callers should be able to ask for the other randomly picked categories to be tried before a maxed blueprint is accepted. Ship blueprints must still never come from a random pick. Callers that do not ask for this, or that name a category, must get exactly what they get today.

GetRandomBlueprint treats a type of -1 as "any category" and turns it into a number with rand.Next(1, 4), so 1, 2 or 3. That happens once, before the loop that avoids maxed blueprints begins. From there on type is fixed, and the loop repeats while passes is below maxedPasses and PChar.Char.HasBlueprintMaxed says the latest result is maxed. The re-roll can therefore change the item but never the category.

There is one guard against an exhausted category today: when type is 3 and ItemDB.HasAllRandomBlueprints() is true, the category is drawn again from 1 and 2. Nothing comparable exists for 1 or 2, and even for 3 the guard is a check made up front, not a reaction to what the rolls actually produced. A player who has maxed whatever category 1 offers at a given level gets a useless result each time that category comes up.

Take type -1 with maxedPasses 20, a first draw of 1, and a player who has maxed every blueprint category 1 can give. At present the loop makes 20 rolls, the condition fails because passes has reached 20, and the twentieth maxed blueprint is returned. With the new option on, those same 20 rolls happen first, the result is checked once more, and then category 2 gets up to 20 rolls of its own. If its third roll is not maxed, that blueprint is returned after 23 rolls in all.

The obvious alternative is to draw the category again on every pass. I decide against it because it shifts the odds: a category where the player has maxed most but not all blueprints would lose its remaining ones to the others after a single unlucky roll. Letting the drawn category use its full number of passes first keeps the present balance, and the fallback only matters when that category has really failed to deliver. It also means the fallback needs no change to the loop itself, only a way to run it more than once.

So I give the loop a private method of its own, RollBlueprint, which takes a settled category and behaves as the loop does now, including at least one roll when maxedPasses is zero or less. GetRandomBlueprint settles the category, calls it, and returns the result unless the option is on, the category was random, and the result is maxed. Only then does RollOtherType go through the remaining categories and hand back the first blueprint that is not maxed, or null if there is none.

The order of the fallback is a simple rotation. From 1 it goes to 2 and then 3; from 3 it goes to 1 and then 2, since (3 - 1 + 1) % 3 + 1 is 1. Shuffling would cost further draws from rand for little benefit, because the starting category is already random. The upper bound of the random categories now matters in both the draw and the rotation, so I put it in one constant, highestRandomType, and the draw becomes rand.Next(1, highestRandomType + 1), which is the same rand.Next(1, 4) as before.

The existing guard on category 3 has to hold in the fallback too. If HasAllRandomBlueprints() is true, a draw of 3 is replaced by 1 or 2 today, and it would be wrong for the rotation to bring 3 back through another door. RollOtherType skips it under the same condition. Category 4 lies above the constant, so the rotation cannot reach it, and ship blueprints remain something a caller has to request by number.

When every category tried gives only maxed results, I return the first blueprint and not null. Callers use the result directly; Station, for one, passes bp.itemID to ShipDB.GetModel right after the call. That particular call names category 4, so the fallback never applies to it, but it shows that a new null result would be a poor surprise. The worst case with 20 passes is 60 rolls, which should be acceptable for something a caller opts into.

The option is a trailing parameter, tryOtherTypes, defaulting to false, so the existing six-argument calls compile as they are. Their draws from rand also stay in the same order, which matters for seeded generators: the category draw, the guard's possible second draw, and then the rolls. With the option on, more draws may be consumed, and how many depends on what the player has maxed; that already holds for the present re-rolls.

Tests should pin down both sides. With the same seed and the option left out, the result should match what comes back today, and an explicit 4 should give itemType 4 whether the option is on or off. With category 1 fully maxed and a seed that draws 1, the option should yield a blueprint from 2 or 3 that is not maxed. With everything maxed it should still return a blueprint, and with HasAllRandomBlueprints() true it should never return itemType 3.

@@ -1,7 +1,8 @@
 /*
  * Records a crafting blueprint as an item category, an item id and a float progress whose whole
  * part is the level. GetRandomBlueprint rolls a category and an item, then re-rolls while the
- * player already has that blueprint maxed. The level and max-level checks look the item up in
+ * player already has that blueprint maxed. On request it then tries the other random categories
+ * before settling for a maxed blueprint. The level and max-level checks look the item up in
  * ItemDB, and GetProgress builds a rich-text label showing progress toward the next level.
  */
 using System;
@@ -10,6 +11,9 @@
 [Serializable]
 public class Blueprint
 {   
+    // Categories 1 up to this one can come up in a random roll. Category 4 has to be asked for.
+    private const int highestRandomType = 3;
+
     public int itemType;
     public int itemID;
     public float progress;
@@ -61,19 +65,38 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Rolls a blueprint of the given category, or of a random one when type is -1. With
+    /// tryOtherTypes, a random category that gives only maxed blueprints is followed by the other
+    /// random categories, each with its own maxedPasses. It has no effect on an explicit type.
+    /// </summary>
     public static Blueprint GetRandomBlueprint (
-        int type, int level, DropLevel dropLevel, int faction, int maxedPasses, System.Random rand)
+        int type, int level, DropLevel dropLevel, int faction, int maxedPasses, System.Random rand,
+        bool tryOtherTypes = false)
     {
-        Blueprint blueprint = null;
-        if (type == -1) {
-            // rand.Next(1, 4) returns 1, 2 or 3, so a random roll never picks category 4.
-            type = rand.Next(1, 4);
+        bool typeIsRandom = type == -1;
+        if (typeIsRandom) {
+            // The upper bound is exclusive, so this gives 1, 2 or 3 and never picks category 4.
+            type = rand.Next(1, highestRandomType + 1);
         }
         // Cap the number of blueprints.
         if (type == 3 && ItemDB.HasAllRandomBlueprints()) {
             type = rand.Next(1, 3);
         }
 
+        Blueprint blueprint = RollBlueprint(type, level, dropLevel, faction, maxedPasses, rand);
+        if (tryOtherTypes && typeIsRandom && PChar.Char.HasBlueprintMaxed(blueprint)) {
+            Blueprint other = RollOtherType(type, level, dropLevel, faction, maxedPasses, rand);
+            // If everything is maxed, keep the blueprint of the category rolled first.
+            if (other != null) return other;
+        }
+        return blueprint;
+    }
+
+    private static Blueprint RollBlueprint (
+        int type, int level, DropLevel dropLevel, int faction, int maxedPasses, System.Random rand)
+    {
+        Blueprint blueprint = null;
         // Avoid blueprints that are maxed already.
         int passes=0;
         // The do-while makes at least one roll even when maxedPasses is zero or less. Each new
@@ -100,4 +123,22 @@
 
         return blueprint;
     }
+
+    /// <summary>
+    /// Goes through the random categories after triedType, wrapping around, and returns the first
+    /// blueprint that isn't maxed, or null if there is none.
+    /// </summary>
+    private static Blueprint RollOtherType (
+        int triedType, int level, DropLevel dropLevel, int faction, int maxedPasses, System.Random rand)
+    {
+        for (int i = 1; i < highestRandomType; i++) {
+            int type = (triedType - 1 + i) % highestRandomType + 1;
+            // The cap on the number of item blueprints applies here as well.
+            if (type == 3 && ItemDB.HasAllRandomBlueprints()) continue;
+
+            Blueprint blueprint = RollBlueprint(type, level, dropLevel, faction, maxedPasses, rand);
+            if (!PChar.Char.HasBlueprintMaxed(blueprint)) return blueprint;
+        }
+        return null;
+    }
 }
